The player window's three charts (player evolution, player comparison and match statistics) always hide the mouse coordinates, and nothing lets the user turn them on. When comparing players or checking how a skill developed, reading an exact value off a curve means guessing from the axes. Users should be able to switch the coordinate readout on and off from the charts themselves, and one choice should apply to all three charts. Code that opens the window should also be able to set it. By default, the charts must keep behaving as they do now.

Today InitializePlots builds the three PlotSurface2D charts in code. Each is set to Dock Fill and given a Name. Each also gets a hard-coded ShowCoordinates = false, with a comment saying the readout is switched off on every surface. The charts then go into panel88, panel70 and panel87. Nothing else touches ShowCoordinates, and the charts get no menu. The readout that NPlot already offers cannot be reached by the user at all, and an outside caller cannot reach it either, because the chart fields are private.

The fix needs one source of truth for the setting. I want a private bool, m_toonCoordinaten, that starts false. The three assignments in InitializePlots will read it instead of the literal false. Field initialisers run before the constructor body, so when InitializePlots runs the value is still false. A newly built form therefore looks exactly as it does today. That matters because frmMain and the tests create the form with the parameterless constructor and expect the current look.

For the user I want one ContextMenuStrip shared by all three charts, with a single checkable item, "Toon coordinaten". A ContextMenuStrip can be assigned to several controls, so one menu and one item are enough. The checked state then cannot drift between charts, which it could if each chart had its own menu. I thought about a checkbox on each tab instead. That would mean placing new controls in the designer layout, and three checkboxes would need syncing. A right-click menu keeps the option next to the thing it affects and leaves the layout alone.

For code that opens the window, I want a public property, ToonCoordinaten. Its setter stores the value and pushes it to all three charts. It also keeps the menu item's Checked in step. The menu item's CheckedChanged handler simply assigns the property, so both routes go through the same setter. The two paths could feed each other in a loop, so the setter only writes Checked when it differs from the new value. A click therefore fires CheckedChanged once and calls the setter with the value the item already has. The setter then finds no difference and stops.

The menu is built in its own small method, called at the end of the controls region of InitializePlots, after the charts are parented. That keeps the constructor order intact: the charts must exist before the menu is assigned to them, and InitializePlots already runs after InitializeComponent. The property uses the chart fields without null checks. It is public but can only be called on a constructed form, and by then InitializePlots has always run. The menu item is checked against null, because the setter guards it anyway and that costs nothing.

Disposal needs a look. The Dispose override currently does nothing of its own and relies on the base Form to dispose the Controls tree. A ContextMenuStrip assigned through a control's ContextMenuStrip property is not a child in that tree, so the base disposal would not release it. I add an explicit dispose of the menu when disposing is true, then null the field. The base disposal then runs as before. When the strip is disposed, WinForms clears it from the controls that reference it, so disposing it before the charts is safe.

Two comments become false and need fixing. One is the comment in InitializePlots that says ShowCoordinates is switched off on each surface. The other is the file header, which says Dispose adds no cleanup of its own. I also need to keep the Dispose comment accurate about what it now does. The constructor comments about panel88, panel70 and panel87 stay true, because the parenting does not change.

Here is an example. Today, right-clicking the evolution chart in panel70 does nothing, and hovering shows no coordinates on any of the three charts. With the new code, a newly opened window behaves the same on hover. Right-clicking any of the three charts shows one item, "Toon coordinaten", unchecked. Clicking it checks the item and sets ShowCoordinates to true on plotSurface, plotSurface_vgl_spelers and Wedstrijd_statistieken_plot together. Right-clicking the match statistics chart afterwards shows the item already checked. A second example: a caller that does frmSpelers f = new frmSpelers(); f.ToonCoordinaten = true; gets all three charts showing coordinates, and the menu item is already checked the first time the user opens it.

The setting lives on the form instance and is not stored anywhere. Each new window starts with coordinates hidden, as now, and no saved data or settings format is involved. I am not tying the option to RestoreState either, since that object is about window state and probably has its own persistence rules.

A test should pin down that a new frmSpelers reports ToonCoordinaten as false. It should check that setting the property to true and back to false leaves it at false without recursing. It should also check that the three chart surfaces share the same ContextMenuStrip. Disposing a form after toggling the option should not throw.

@@ -5,8 +5,8 @@
  * as its Parent, and the current CTijdslot is read once from CGlobals. After that,
  * InitializeComponent builds the designer controls, InitializePlots docks the charts into their
  * host panels, and the tab pages are re-added in a chosen order. The CSpelerCollection fields
- * start as null and the boolean flags start at fixed values, while Dispose adds no cleanup of its
- * own.
+ * start as null and the boolean flags start at fixed values, while Dispose only adds disposal of
+ * the context menu shared by the charts.
  */
 using System.Drawing;
 using System.Media;
@@ -328,8 +328,9 @@
             this.Wedstrijd_statistieken_plot = new NPlot.Windows.PlotSurface2D();            
             this.Wedstrijd_statistieken_plot.Dock = DockStyle.Fill;
             this.Wedstrijd_statistieken_plot.Name = "Wedstrijd_statistieken_plot";
-            // ShowCoordinates is switched off on each of the three surfaces.
-            this.Wedstrijd_statistieken_plot.ShowCoordinates = false;            
+            // ShowCoordinates follows m_toonCoordinaten on each of the three surfaces; it starts
+            // false, so the coordinates are hidden until the user switches them on.
+            this.Wedstrijd_statistieken_plot.ShowCoordinates = m_toonCoordinaten;
             #endregion
 
             #region spelersVergelijkenPlot
@@ -337,7 +338,7 @@
             this.plotSurface_vgl_spelers = new NPlot.Windows.PlotSurface2D();
             this.plotSurface_vgl_spelers.Dock = DockStyle.Fill;
             this.plotSurface_vgl_spelers.Name = "plotSurface_vgl_spelers";
-            this.plotSurface_vgl_spelers.ShowCoordinates = false;
+            this.plotSurface_vgl_spelers.ShowCoordinates = m_toonCoordinaten;
             #endregion
 
             #region spelerEvolutiePlot
@@ -345,7 +346,7 @@
             this.plotSurface = new NPlot.Windows.PlotSurface2D();
             this.plotSurface.Dock = DockStyle.Fill;
             this.plotSurface.Name = "plotSurface";
-            this.plotSurface.ShowCoordinates = false;
+            this.plotSurface.ShowCoordinates = m_toonCoordinaten;
             #endregion
 
             #region controls
@@ -356,7 +357,53 @@
             this.panel88.Controls.Add(this.plotSurface_vgl_spelers);
             this.panel70.Controls.Add(this.plotSurface);
             this.panel87.Controls.Add(this.Wedstrijd_statistieken_plot);
+
+            // The three charts share one context menu from which the coordinate display can be
+            // switched on and off for all of them at once.
+            InitializeGrafiekMenu();
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the context menu shared by the three charts. It must run after the charts have
+        /// been created.
+        /// </summary>
+        private void InitializeGrafiekMenu()
+        {
+            m_toonCoordinatenItem = new ToolStripMenuItem("Toon coordinaten");
+            m_toonCoordinatenItem.CheckOnClick = true;
+            m_toonCoordinatenItem.Checked = m_toonCoordinaten;
+            m_toonCoordinatenItem.CheckedChanged += new System.EventHandler(toonCoordinatenItem_CheckedChanged);
+
+            m_grafiekMenu = new ContextMenuStrip();
+            m_grafiekMenu.Items.Add(m_toonCoordinatenItem);
+
+            this.plotSurface_vgl_spelers.ContextMenuStrip = m_grafiekMenu;
+            this.plotSurface.ContextMenuStrip = m_grafiekMenu;
+            this.Wedstrijd_statistieken_plot.ContextMenuStrip = m_grafiekMenu;
+        }
+
+        private void toonCoordinatenItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ToonCoordinaten = m_toonCoordinatenItem.Checked;
+        }
+
+        /// <summary>
+        /// Shows or hides the mouse coordinates on all three charts and keeps the menu item in
+        /// step with the chosen value.
+        /// </summary>
+        public bool ToonCoordinaten
+        {
+            get { return m_toonCoordinaten; }
+            set
+            {
+                m_toonCoordinaten = value;
+                if (m_toonCoordinatenItem != null && m_toonCoordinatenItem.Checked != value)
+                    m_toonCoordinatenItem.Checked = value;
+                this.plotSurface_vgl_spelers.ShowCoordinates = value;
+                this.plotSurface.ShowCoordinates = value;
+                this.Wedstrijd_statistieken_plot.ShowCoordinates = value;
+            }
         }
 
 		/// <summary>
@@ -364,12 +411,26 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// There is no cleanup of its own here; everything is left to the base Form disposal.
-			// In WinForms that disposes the controls in the form's Controls tree, so the charts
-			// are disposed only if their host panels belong to that tree.
+			// The shared chart menu is not part of the Controls tree, so it is disposed here.
+			// Everything else is left to the base Form disposal. In WinForms that disposes the
+			// controls in the form's Controls tree, so the charts are disposed only if their host
+			// panels belong to that tree.
+			if (disposing && m_grafiekMenu != null)
+			{
+				m_grafiekMenu.Dispose();
+				m_grafiekMenu = null;
+			}
 			base.Dispose( disposing );
 		}
 		#endregion
+
+        /// <summary>
+        /// Whether the three charts show the mouse coordinates. Starts false, so a new form hides
+        /// them until the user or the calling code switches them on.
+        /// </summary>
+        private bool m_toonCoordinaten = false;
+        private ContextMenuStrip m_grafiekMenu;
+        private ToolStripMenuItem m_toonCoordinatenItem;
 
         /// <summary>
         /// Sort-direction flags for the two sortable lists; both start in ascending order and are
